Telegram mini-app clients often send their init data in the `Authorization` header using the `tma` scheme (`Authorization: tma <initData>`) rather than in the JSON body. Today the telegram login looks only at the body, so such a client gets `init_data_missing` even though it sent valid init data. Login should also accept init data from that header, while the body keeps priority whenever it carries init data.

The telegram action builds an `AuthenticateTelegramRequest` with `InitData: body.InitData`, `FallbackChatId: body.ChatId` and `FirstName: body.FirstName`. It maps `InitDataMissingException` to a 400 with `init_data_missing`. The handler probably throws that exception when the init data is empty, since that is the name of the case. A client that keeps the body to `ChatId` and `FirstName` and puts the signed init data in `Authorization: tma ...`, which is a common mini-app convention, therefore always lands in that 400 branch. The only workaround is for the client to copy the data into the body.

I want the header to act only as a fallback. When `body.InitData` is null, empty or whitespace, the controller reads `Authorization`. If the value starts with `tma ` (case-insensitive), it uses the trimmed remainder. Otherwise the body value goes through unchanged. If the header is missing, uses another scheme such as `Bearer`, or holds nothing after the scheme, the helper returns null and `?? body.InitData` restores exactly what is sent today. A request with no init data anywhere still reaches the handler the same way and still gets `init_data_missing`. All the catch blocks stay as they are, so the error codes and status split between 400 and 401 do not move.

I considered making the header the primary source, or requiring it, but that would change the outcome for existing clients that send both. Letting the body win keeps every current request on its current path. I also considered adding a header parameter to the action signature. Reading `Request.Headers` in a small private helper keeps the public action signature and the model binding of `TelegramLoginIn` untouched. The header is read by name with `ToString()`, which gives an empty string when it is absent, so the helper never sees null from there. The internal action takes explicit ids and no init data, so it needs nothing. The action is `[AllowAnonymous]`, and a bearer-token handler, if one is configured, probably ignores a non-`Bearer` scheme, so a `tma` header should not cause an authentication failure before the action runs. That still needs to be checked against the auth setup.

Two examples show the difference. With body `{"initData": "", "chatId": ...}` and header `Authorization: tma query_id=1&user=...&hash=ab`, the current code passes `""` and answers 400 `init_data_missing`. The new code passes `query_id=1&user=...&hash=ab`, and the handler validates it like any body-supplied data. With body `initData` set to `x=1&hash=cd` and the same header, both versions pass `x=1&hash=cd`.

Tests should cover these cases:
- Header-only init data is validated.
- The body takes priority when both sources are present.
- A `Bearer` header and a bare `tma` header with nothing after it both leave the empty body value in place, so the response stays 400 `init_data_missing`.
- The scheme match is case-insensitive (`TMA `).

@@ -26,10 +26,15 @@
     {
         try
         {
+            // Init data in the body wins; the Authorization header is only a fallback, so a request
+            // without init data anywhere still ends in init_data_missing.
+            var initData = string.IsNullOrWhiteSpace(body.InitData)
+                ? ReadInitDataFromAuthorizationHeader() ?? body.InitData
+                : body.InitData;
             // The body's ChatId is passed as FallbackChatId, not as ChatId, so the two actions
             // share one request type but fill different members of it.
             var session = AuthenticateTelegramHandler.Handle(new AuthenticateTelegramRequest(
-                InitData: body.InitData,
+                InitData: initData,
                 FallbackChatId: body.ChatId,
                 FirstName: body.FirstName));
             return Ok(new AuthSessionOut(
@@ -78,4 +83,19 @@
             Chat: new AuthChatInfo(session.Chat.Id),
             User: new AuthUserInfo(session.User.Id)));
     }
+
+    // Mini-app clients commonly send init data as "Authorization: tma <initData>" instead of in the
+    // body. Returns null when the header is absent, uses another scheme or carries nothing.
+    private string? ReadInitDataFromAuthorizationHeader()
+    {
+        const string scheme = "tma ";
+        var header = Request.Headers["Authorization"].ToString();
+        if (!header.StartsWith(scheme, System.StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        var initData = header.Substring(scheme.Length).Trim();
+        return initData.Length == 0 ? null : initData;
+    }
 }
